The socket client decides whether an incoming message is a JSON-RPC call by checking whether its text contains the word "method" anywhere. A reply from the server whose payload happens to hold that word is treated as a call. It is run through the RPC processor, and whatever comes out is sent back as an answer nobody asked for. Only messages that really are calls should be processed and answered: a JSON object with a top-level method name, or a batch of such objects. Everything else, including text that is not valid JSON, should only be logged. The GetCurrentTime log suppression should likewise apply only to actual GetCurrentTime calls, not to any message that mentions the name.

Every incoming message reaches OnMessageHandler, and the first decision there is `e.Data.Contains("method")`. If it is true, the whole text goes to `JsonRpcProcessor.Process`. The handler waits on `result.Result` and sends the reply back on `_ws`, unless the reply carries the EntityAlreadyInUseException marker. If it is false, the text is only logged. The doc comment on the handler says this openly: routing is a plain substring test.

That test matches far more than calls. `Contains` is an ordinal search over the raw text, so it matches a "method" key nested deep inside params or result, a string value such as a description, or part of a longer lowercase key. It also matches the same word inside any text the server sends that is not a request at all. This client sends its own requests too: the Ping every period, and GetTerminalStatus and TableStatusChange from other parts of the plugin through `SendAndLog`. So the server does send responses back on this socket, and those responses are exactly the kind of message that can carry the word in their payload.

Take a response such as {"jsonrpc":"2.0","result":{"method":"card"},"id":"7"}. Today it contains "method", so it is handed to the processor. That object has no top-level method member, so the processor probably produces an error reply carrying the same id, and the handler sends that reply to the server. The server then receives an unsolicited error for an id that belonged to one of this client's own requests. If the server in turn answers that in a way that again contains the word, the two sides can keep bouncing messages. Under the new rule the same text parses as a JSON object whose top level has no "method" member. It goes to the plain logging branch and nothing is sent.

A genuine call such as {"jsonrpc":"2.0","method":"GetCurrentTime","id":1} behaves as before. Today it contains "method", so it is processed, answered, and left out of the log. With the new rule it parses as an object with a string "method" member, so it is still processed and answered. Its only called method is GetCurrentTime, so it stays out of the log in both directions.

The GetCurrentTime suppression has the same flaw as the routing. The two `e.Data.Contains("GetCurrentTime")` checks silence the log for any call whose text mentions that name anywhere. For example, {"method":"SetComment","params":{"text":"GetCurrentTime"},"id":2} is neither logged on the way in nor on the way out today. It is a real call that changes state, and it should appear in the log like any other. Since I am already reading the method names out of the parsed message, the suppression should rest on them as well. It should not rest on a second substring search.

The natural tool is already in the file: Newtonsoft.Json is imported, and the plugin uses it elsewhere for the request objects. I will parse the text with `JToken.Parse` and look at its shape. That needs `Newtonsoft.Json.Linq` for JToken, JObject, JArray and JTokenType, so the import is part of the work. A message counts as a call when it is a JObject whose top-level "method" member is a JSON string. I require the string type on purpose. An object like {"method":{"x":1}} is not a valid call under JSON-RPC, and treating it as a call would just invite another error reply.

Batches need a decision. JSON-RPC allows an array of calls, and today a batch containing the word is passed through whole. I keep that: an array counts as a call message when at least one of its elements is a call by the rule above, and the whole text still goes to the processor unchanged. I am not splitting or filtering the batch, because the processor probably handles batches itself, and answering a batch is its job. For the log, a batch stays quiet only when every call in it is GetCurrentTime. A batch mixing GetCurrentTime with anything else is logged, since the other calls deserve a record.

I considered a cheaper fix that stays closer to the present code: searching for the quoted key "\"method\"" instead of the bare word. That still matches a nested "method" key inside params or result, so the response example above would still be answered. It also says nothing about the type of the value. Any substring test asks the wrong question. The question is about the message's top-level structure, and only parsing answers that.

Text that is not valid JSON is the one real behaviour change beyond the routing. Today a malformed message that happens to contain the word goes to the processor, which probably answers with a parse error and a null id, and that answer is sent. After the change, a parse failure means "not a call", and the text is only logged. A parse-error reply with a null id cannot be matched by the server to anything it sent, and malformed text on this link is far more likely to be a broken response than a broken request. Answering it is exactly the kind of unsolicited traffic this change is meant to stop. The log entry is kept, so nothing is lost for diagnosis. I catch `JsonException`, the base of `JsonReaderException`, so that trailing content after a valid value, which Newtonsoft also rejects, falls into the same branch.

Null and blank data need care. `e.Data` can be null or empty for a message with no text. Today `e.Data.Contains` would throw on null, and the catch logs it at Info level. The new helper returns false for null or whitespace before parsing, so such messages reach the plain logging branch instead of the exception path. That is a small improvement in the log, not a change anything else depends on.

I will keep the helper private and static, because it reads nothing from the instance. It returns the list of method names through an out parameter, so the handler can make both decisions from one parse: whether to process, and whether to log. I use the older `as` casts rather than pattern matching to stay within the language level the file already shows. No public member changes. `SendAndLog`, `GetInstance`, `Disconnect` and the handler signatures stay as they are, so the plugin start-up and the observers that send through this client are unaffected.

Comments have to follow the code. The file header says messages "containing "method"" go to the processor, and the handler's summary describes the substring test. Both become false, so both are rewritten to describe the structural rule. The comment above the first log check also changes, to say that suppression now follows the parsed method names, including the batch case. The comment about skipped replies on a closed socket, and the one about the EntityAlreadyInUseException marker, stay true and are left alone.

Notifications are worth a thought. A call without an id still has a string "method" member, so it is still processed exactly as today, and whatever the handler did with its result before it still does. I am not touching the reply path after `Process`, because the task is about which messages enter it, not what happens to them afterwards.

A test should pin down the split between the two branches. Each of the following should be classified as a call: a plain object call, a notification without id, a batch holding at least one call, and a batch holding one call plus one response. Each of these should be classified as not a call: a response whose result contains a nested "method" key, an object whose "method" is a number or an object, an empty array, a bare string literal, malformed text containing the word, and null or blank input. For the log, a single GetCurrentTime call and an all-GetCurrentTime batch should be quiet. A SetComment call whose params mention GetCurrentTime, and a mixed batch, should be logged.

@@ -1,15 +1,18 @@
 /*
  * Keeps a WebSocket link to the remote service, over which it receives JSON-RPC calls and returns
  * their replies. GetInstance lazily creates one shared client, whose constructor connects at once
- * using the URL and key from settings. Incoming messages containing "method" go to
- * JsonRpcProcessor, and the reply is sent back on the same socket; any other message is only
- * logged. Two timers share one period: one pings the server, and the other checks the link and
+ * using the URL and key from settings. Incoming JSON-RPC calls, that is JSON objects with a string
+ * "method" member at the top level or batches holding such objects, go to JsonRpcProcessor, and
+ * the reply is sent back on the same socket; any other message, including replies to this client's
+ * own requests and text that is not valid JSON, is only logged. Two timers share one period: one
+ * pings the server, and the other checks the link and
  * reconnects, retrying at half the period while it stays down. Disconnect stops both timers and
  * drops the shared instance.
  */
 using LormeDor.Plugins.Front.Dravaren.Properties;
 using LormeDor.Plugins.Front.Dravaren.WPFs.ViewOrderHistory.DTOs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resto.Front.Api;
 using Resto.Front.Api.UI;
 using System;
@@ -112,19 +115,24 @@
         }
         #region ==== do thing
         /// <summary>
-        /// Messages are routed by a plain substring test: any text containing "method" is handed to
-        /// the RPC processor.
+        /// Messages are routed by their JSON structure: only a call, an object with a string
+        /// "method" member at its top level or a batch holding at least one such object, is handed
+        /// to the RPC processor. A "method" key nested inside params or result does not count.
         /// </summary>
         public void OnMessageHandler(Object sender, WebSocketSharp.MessageEventArgs e)
         {
             try
             {
                 Guid processId = System.Guid.NewGuid();
-                if (e.Data.Contains("method"))
+                List<string> calledMethods;
+                if (TryGetRpcMethods(e.Data, out calledMethods))
                 {
                     // GetCurrentTime calls are left out of the log in both directions, but they
-                    // are still answered.
-                    if (!e.Data.Contains("GetCurrentTime"))
+                    // are still answered. The test uses the called method names, so a call that
+                    // only mentions GetCurrentTime in its params is logged; a batch is left out
+                    // only when every call in it is GetCurrentTime.
+                    bool quietCall = calledMethods.All(name => name == "GetCurrentTime");
+                    if (!quietCall)
                     {
                         PluginContext.Log.Info($"\n **************************************" +
                             $" \n Dravaren=>IIKO : \n **************************************" +
@@ -153,7 +161,7 @@
                             {
                                 _ws.Send(bytedata);
                             }
-                        if (!e.Data.Contains("GetCurrentTime"))
+                        if (!quietCall)
                         {
                             PluginContext.Log.Info($"\n **************************************" +
                                 $" \n IIKO=>Dravaren : " +
@@ -185,6 +193,77 @@
 
         #endregion
 
+        #region ==== Recognise incoming calls
+        /// <summary>
+        /// Decides whether an incoming text is a JSON-RPC call. Only a JSON object with a string
+        /// "method" member at its top level counts, or a batch array holding at least one such
+        /// object. Replies, other JSON and text that is not valid JSON are not calls.
+        /// </summary>
+        /// <param name="data">Text of the incoming message.</param>
+        /// <param name="methods">Names of the called methods, in message order.</param>
+        private static bool TryGetRpcMethods(string data, out List<string> methods)
+        {
+            methods = new List<string>();
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return false;
+            }
+
+            JToken message;
+            try
+            {
+                message = JToken.Parse(data);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            var batch = message as JArray;
+            if (batch != null)
+            {
+                foreach (var item in batch)
+                {
+                    string name = GetRpcMethodName(item);
+                    if (name != null)
+                    {
+                        methods.Add(name);
+                    }
+                }
+            }
+            else
+            {
+                string name = GetRpcMethodName(message);
+                if (name != null)
+                {
+                    methods.Add(name);
+                }
+            }
+
+            return methods.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the method name of a single call object, or null if the token is not one.
+        /// </summary>
+        private static string GetRpcMethodName(JToken token)
+        {
+            var call = token as JObject;
+            if (call == null)
+            {
+                return null;
+            }
+
+            var method = call["method"];
+            if (method == null || method.Type != JTokenType.String)
+            {
+                return null;
+            }
+
+            return (string)method;
+        }
+        #endregion
+
         #region ==== Implement logging while sending
         //Обертка с логом
         public void SendAndLog(string methodName, string requestBody)
